Section headers in the absence list use the same count wording whatever the number, so one day reads "1 Days" for an employee and three absences read "3 Absence" for a supervisor. The wording should agree with the number in both views, so the headers read correctly.

The right-hand label of each section header is the count for that header followed by a fixed word. When `_isSupervisor` is false the word is always " Days", otherwise it is always " Absence". The number is never consulted when the word is picked, so each view is wrong for part of its range: employees get a bad singular and supervisors a bad plural. A section with a single entry is an ordinary case, and so is a supervisor section with several.

I want the choice to depend on both the role and the number, and I put it in a small private method, `FormatCount`, that takes the count and returns the whole text. Nesting a second condition inside each branch of `InitilizeView` would also work, but that method already mixes titles and icons, and the wording rule is easier to read and document alone. Android plural resources would be the route for translation, but the words here are literals in the code and resources would mean touching more than this adapter, so I stay with literals. The constructor keeps its parameters: the time-off list adapter already passes the supervisor flag and calls `GetView` directly, so it picks up the new wording without any change.

For an employee with a count of 1, the present lines give "1 Days" and the new ones give "1 Day"; a count of 3 gives "3 Days" both ways. For a supervisor with a count of 3, the present lines give "3 Absence" and the new ones give "3 Absences"; a count of 1 stays "1 Absence". Zero takes the plural, so an employee still sees "0 Days" while a supervisor moves from "0 Absence" to "0 Absences".

The lookup still uses the original `header`, so a "Used" section shown as "Approved" keeps reading its own count, and a header missing from `_counts` fails as it does today. The comment that quotes "3 Absence" would become false, so the description moves to the new method with the right examples. A test should pin the label text for 0, 1 and 3 in both roles, since 1 is the only value that takes the singular.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// A count of 1 reads "1 Day" for employees and "1 Absence" for supervisors. Every other
+        /// count, zero included, takes the plural: "3 Days" or "3 Absences".
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            if (!_isSupervisor)
+            {
+                return count.ToString() + (count == 1 ? " Day" : " Days");
+            }
+            return count.ToString() + (count == 1 ? " Absence" : " Absences");
+        }
+
+        /// <summary>
         /// "Decline" is shown as "Declined" with the decline icon, "Approved" and "Used" are both
         /// shown as "Approved", and "Scheduled" keeps its text with the clock icon. Any other
         /// header sets no icon, so a recycled row keeps the image it had.
@@ -101,16 +114,7 @@
                 cellIcon.SetImageResource(Resource.Drawable.randomexamclock);
 
             }
-            // A count of 3 reads "3 Days" for employees and "3 Absence" for supervisors.
-            if (!_isSupervisor)
-            {
-                AbsenceListtxRightLable.Text = _counts[header].ToString() + " Days";
-            }
-            else
-            {
-                AbsenceListtxRightLable.Text = _counts[header].ToString() + " Absence";
-
-            }
+            AbsenceListtxRightLable.Text = FormatCount(_counts[header]);
 
 
         }
